Every group marker on the clustered map is drawn at the same scale, whether it stands for a handful of items or for nearly a hundred. The only cues are the number itself and the different background from 99 upwards, so dense areas do not stand out when zoomed out. Let the map code ask for smaller groups to be drawn smaller, growing steadily to today's full size at 99 items. It must be optional, and maps that do not ask for it must look exactly as they do now. A scale that makes no sense should be refused.

The group marker's icon comes straight from MakeIcon and goes to the marker options untouched. The size of the group decides only the label and the background image, with 99 as the one dividing line. A group of 5 and a group of 90 therefore get the same background and differ only in their digits. At a glance across a map, that is a weak signal for where things are concentrated, and the user has to read every number to compare.

What I want is a single knob that says how small the smallest groups may get, with everything else following from it. I call it SmallestGroupScale, a fraction of the full icon size, and it defaults to 1. The scale then rises in a straight line with the group size and reaches 1 at 99. Since 99 now has two meanings that must agree, the switch to the maximum label and the point where icons reach full size, I give it a name, MaxLabelGroupSize, and use it for both. If the two numbers drifted apart, the maximum background could appear on a marker that is still shrunken.

I scale downwards, not upwards. Enlarging a finished bitmap for the big groups would blur the label and could cover neighbouring markers, while shrinking the small ones keeps today's icon as the upper limit. The other route is to resize the inflated view before MakeIcon draws it. That view is shared by all group icons, so each render would have to set and restore its dimensions, and the text size would need separate handling. Scaling the finished bitmap shrinks image and label together and leaves the shared view alone.

Take a scale of 0.5 and suppose MakeIcon returns a bitmap 120 pixels wide. Today groups of 10, 42 and 150 all pass on those 120 pixels. With the option set, the group of 10 gets a factor of about 0.55 and a width of 66 pixels, the group of 42 gets about 0.71 and 85 pixels, and the group of 150 stays at 120. A group of 98 comes out at 119, so there is no visible jump in size where the maximum label takes over.

With the default of 1 the helper hands back the very bitmap it received, without any copy or resampling, so the existing call that constructs the renderer with context, map and cluster manager keeps the icons it gets today. That is also why I make this a property and not another constructor argument. The cluster manager wrapper already keeps the renderer in a field, so it can set the value right after construction.

The setter accepts only values above 0 and up to 1. Zero or a negative number would give an icon with no usable size, and anything above 1 would turn the meaning around by making small groups the largest. I write the check as a negated range so that NaN is refused too, because every comparison with NaN is false. Very small but legal values could still truncate a dimension to 0, which the platform's scaling call rejects, so width and height are held at a minimum of one pixel. I write System.Math in full there because both System and Java.Lang are imported and each has a Math type.

There is one limit worth documenting on the property. The scale is applied when a group icon is made, so changing it does not by itself touch markers already on the map. I do not force a redraw from the setter, since the natural moment to choose the scale is before the first clustering pass. How long the base renderer keeps existing markers still has to be checked if someone wants to change it live.

A test should pin down that the default returns the same bitmap instance, that sizes 99 and 150 stay at full size with a scale of 0.5, and that 10 and 42 give the widths above for a 120 pixel source. It should also check that 0, 1.5 and NaN throw while 1 is accepted. On a device I would look at the legibility of the label at low scales, because the digits shrink with the icon and so does the area to tap.

@@ -1,7 +1,8 @@
 /*
  * Renders markers for a clustered map. Single items get a fixed affiliate pin. Groups get a bitmap
  * drawn from an inflated view that shows the group size over a background image. Groups of 99 or
- * more show a shared maximum label on a different background.
+ * more show a shared maximum label on a different background. Smaller groups can optionally be
+ * drawn at a reduced size that grows with the number of items.
  */
 using System;
 using Android.App;
@@ -33,6 +34,31 @@
         private IconGenerator _iconGeneratorForTupleGroup;
         private ImageView _imageViewForMarkerGroup;
 
+        // Groups of this size or more share the maximum label and are always drawn at full size.
+        private const int MaxLabelGroupSize = 99;
+
+        private float _smallestGroupScale = 1f;
+
+        /// <summary>
+        /// Scale that the icons of the smallest groups approach, above 0 and up to 1. Icons grow
+        /// evenly with the group size and reach full size at 99 items. The default of 1 draws all
+        /// groups at full size. Set it before clustering; icons already made are not redrawn.
+        /// </summary>
+        public float SmallestGroupScale
+        {
+            get => _smallestGroupScale;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be above 0 and at most 1.");
+                }
+
+                _smallestGroupScale = value;
+            }
+        }
+
         public TupleRenderer(Activity context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
         {
             InitViewForMarkerGroup(context);
@@ -60,12 +86,26 @@
             markerOptions.SetIcon(descriptor);
         }
 
+        private Bitmap ScaleForGroupSize(Bitmap bitmap, int groupSize)
+        {
+            if (_smallestGroupScale >= 1f || groupSize >= MaxLabelGroupSize)
+            {
+                return bitmap;
+            }
+
+            var scale = _smallestGroupScale + (1f - _smallestGroupScale) * groupSize / MaxLabelGroupSize;
+            // A bitmap needs at least one pixel in each direction.
+            var width = System.Math.Max(1, (int)(bitmap.Width * scale));
+            var height = System.Math.Max(1, (int)(bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
         protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
         {
             var numberLabel = "";
             // Example: a group of 42 shows "42" on the normal background, while a group of 99 or
             // 150 shows the maximum label on the maxnumber background.
-            if (cluster.Size < 99)
+            if (cluster.Size < MaxLabelGroupSize)
             {
                 numberLabel = cluster.Size.ToString();
                 _imageViewForMarkerGroup?.SetImageResource(Resource.Drawable.tuplerenderer);
@@ -81,7 +121,8 @@
             var bitmap = _iconGeneratorForTupleGroup?.MakeIcon(numberLabel);
             if (bitmap != null)
             {
-                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+                var scaledBitmap = ScaleForGroupSize(bitmap, cluster.Size);
+                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(scaledBitmap));
             }
         }
     }
